The e-mail prompter reports an invalid address only after the entry has been complete once. Someone who types a malformed required address and moves on sees no error, because the entry was never complete to begin with, so it is unclear why the form is not accepted. A hosting dialog should be able to choose when the error appears: as today, also when the user leaves the field with an invalid address in it, or at any time while the entry is incomplete. Today's behaviour must remain the default, and a choice made while the control is showing must take effect immediately.

The gap sits in CheckEmail. It computes the new completeness, compares it with the stored IsComplete and calls UpdateErrorField only when the two differ. The comment there spells out the consequence for a required but empty address at start-up: no error until the address has once been valid. What it does not say is that the same holds for a wrong address. An entry that goes from empty to malformed is incomplete before and after, so nothing flips and the user gets no message.

Take a required field that starts empty and a user who types "abc" and tabs away, assuming RegistryHelper.IsEmailValid rejects that string. Under the present lines isComplete is false, IsComplete is already false, updateErrorField is false, and the error text is left alone. The lost-focus handler stores the text and calls UpdateEmail(true), with no step of its own for errors. If the user had first typed a valid address and then damaged it, the same "abc" would trigger an update. The same wrong input is treated differently depending on its history, which is hard to defend as the only behaviour on offer.

Still, the quiet start looks deliberate, and hosts may count on it. Dropping the comparison altogether would greet every user of a required, empty field with an error before they have touched it. So I want this to be a choice by the host, with the current rule as the default. A plain on/off switch would cover only one of two reasonable wishes: reporting once the user has finished typing, and reporting throughout. A small enum with three values, AfterComplete, OnLeave and Always, names both and keeps the present rule as an explicit member.

For Always, the natural place is the condition in CheckEmail: updateErrorField becomes true either when completeness flips or when that mode is set. "abc" then leads to UpdateErrorField on each check, although false equals false. Refreshing on every check is harmless, since the method probably does no more than set or clear the message according to IsComplete. With the default mode the second half of the condition is false and the outcome is exactly the old comparison.

For OnLeave, CheckEmail is the wrong place, because it has no notion of whether the user is still typing. The lost-focus handler does, so it refreshes the error after UpdateEmail(true), by which point I expect completeness to be current; that UpdateEmail ends in this check is worth confirming. I restrict this to a non-empty Email. Tabbing through an untouched field already shows the placeholder, and calling an address invalid when none was given would be premature. If "abc" is left in the field, Email is "abc" and the error is refreshed; if the field is empty, that step is skipped.

Clearing the message needs nothing extra. Once the address becomes valid, completeness flips and the existing path refreshes the error. If somebody leaves "abc", returns and empties the field, the message stays until the entry is complete. I accept that, as the default rule also reports an address that was valid and is then removed.

The property's setter has to do more than store the value. A dialog may well start quietly and switch to Always when the user tries to submit, and by then no further text change may come. Calling CheckEmail from the setter makes the message appear at that moment. It also assigns IsComplete again, so listeners may get one more change notification with the same value, as any re-check already gives them. Going back from Always to a quieter mode does not withdraw a message already shown, and the property's comment should say so.

Tests should pin the default first: a never-valid "abc" left in a required field produces no error. Then OnLeave with "abc" shows it on losing focus, and with an empty field does not. Always shows it for an empty required field as soon as it is set, and a valid address clears it. An optional field should stay free of errors in all three modes, because !IsRequired makes it complete.

@@ -17,6 +17,24 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Controls {
   /// <summary>
+  /// Determines when EmailPrompterForSupportRequests reports an incomplete entry as an error.
+  /// </summary>
+  public enum EmailErrorDisplay {
+    /// <summary>
+    /// Only when an entry that was complete stops being complete.
+    /// </summary>
+    AfterComplete,
+    /// <summary>
+    /// Like AfterComplete, and also when keyboard focus leaves a field holding an invalid address.
+    /// </summary>
+    OnLeave,
+    /// <summary>
+    /// Whenever the entry is incomplete, even before the user has touched the field.
+    /// </summary>
+    Always
+  }
+
+  /// <summary>
   /// Interaction logic for EmailPrompterForSupportRequests.xaml
   /// </summary>
   public partial class EmailPrompterForSupportRequests : UserControl, INotifyPropertyChanged {
@@ -50,6 +68,21 @@
       }
     }
     private bool _IsRequired = true;
+
+    /// <summary>
+    /// Selects when an incomplete entry is reported. An error that is already shown stays until the
+    /// entry is complete, even if a quieter mode is selected meanwhile.
+    /// </summary>
+    public EmailErrorDisplay ErrorDisplay {
+      get { return _ErrorDisplay; }
+      set {
+        _ErrorDisplay = value;
+        // Re-checking here lets a switch to Always report the current entry without waiting for
+        // the next text change.
+        CheckEmail();
+      }
+    }
+    private EmailErrorDisplay _ErrorDisplay = EmailErrorDisplay.AfterComplete;
 
     public bool IsComplete {
       get { return (bool)GetValue(IsCompleteProperty); }
@@ -89,6 +122,10 @@
       // Passes true directly instead of relying on the keyboard-focus check, so an emptied field
       // shows the placeholder once focus leaves.
       UpdateEmail(true);
+      // An empty field shows the placeholder instead, so only an entered address is reported.
+      if (ErrorDisplay == EmailErrorDisplay.OnLeave && !string.IsNullOrEmpty(Email)) {
+        UpdateErrorField();
+      }
     }
 
     private void UpdateEmail () {
@@ -150,9 +187,10 @@
 
     private bool CheckEmail () {
       bool isComplete = !IsRequired || RegistryHelper.IsEmailValid(Email);
-      // The error text changes only when completeness flips. IsComplete starts false, so a
-      // required but empty address at start-up shows no error until it has once been valid.
-      bool updateErrorField = IsComplete != isComplete;
+      // Unless ErrorDisplay is Always, this check changes the error text only when completeness
+      // flips. IsComplete starts false, so a required but empty address at start-up then shows no
+      // error until it has once been valid.
+      bool updateErrorField = IsComplete != isComplete || ErrorDisplay == EmailErrorDisplay.Always;
       IsComplete = isComplete;
       if (updateErrorField) {
         UpdateErrorField();
